Let the host put Passbook Records on the main menu

The Classified Workers module never contributes anything to the main menu, so Passbook Records can only be opened from the People group of the system menu. For an installation where staff work with passbooks all day, that is a detour on every visit, and the host has no way to change it.

The host should be able to ask, when it registers the module, for a Passbook Records link in the main menu too, with the same title, address and order value. The system menu link stays, and a host that asks for nothing sees no change.

UpdateMainMenu passes an empty UrlMenuItem array to AddRange, unconditionally. Its comment says this leaves the main menu unchanged and that the module's pages are linked from the system menu instead. The Passbook Records entry is built inline in UpdateSystemMenu, with the address "#/ClassifiedWorkers/PassbookRecord/Index" and Order 5. The class declares no constructor and holds no per-instance choice at its top, so a host that wants the page closer to hand has nothing to set.

Always adding the link to the main menu would be the shortest route, but it would alter navigation for every existing installation, including those that hardly touch passbooks. This is a site preference, so it belongs to whoever registers the module. Startup creates the module with new and no arguments, which makes the constructor the natural place to state the preference: it is fixed before either menu method runs, and it needs neither a configuration key nor a change to the IModuleRegistration contract.

I want two constructors rather than one with an optional parameter. A default value would keep the source calls compiling, but it would leave the type without a true parameterless constructor, and anything that creates modules by reflection would then fail. Whether the host does that anywhere still has to be checked, but keeping the real parameterless form costs one short constructor and settles the question. It chains to the other with false, so Startup keeps the behaviour it has, and the user edit page, which constructs the module only to read ModuleInfo.Name, gets the same name as before.

The entry itself should be described once. If I copied the title, address and order into UpdateMainMenu, the two links could drift apart the next time the route changes. So I move the construction into a small private method that both menus call. It returns a new UrlMenuItem each time rather than handing out a shared static one. The menu builders may well keep or adjust the items they receive, and two menus holding the same object would be a surprising coupling. A fresh item also reads the title from LocalizedText at the moment the menu is built, exactly when the inline code reads it, so localisation does not shift.

Taking concrete cases: today new ClassifiedWorkersModule() followed by UpdateMainMenu hands over zero items, and new ClassifiedWorkersModule(true) does not compile. Afterwards the first call still hands over zero items, while the second hands over exactly one, titled from MenuItem_PassbookRecords_Title, pointing at "#/ClassifiedWorkers/PassbookRecord/Index" with Order 5. In both cases UpdateSystemMenu still puts that same entry in the last place of its array, after the item with Order 2.

Keeping Order 5 in the main menu is a deliberate simplification. What it sorts against there depends on what other modules contribute, which I have not checked; a host that turns the link on should look at where it lands. A separate order argument would be easy to add later, but without a known clash it would only be one more thing to explain. I also limit the option to Passbook Records instead of offering a choice for every page, since records are the likely daily work, while the module's other pages look more like occasional upkeep.

Types need a little care. The two branches of the conditional are both UrlMenuItem arrays, so AddRange receives the same static type it receives now, and the array in the system menu still infers UrlMenuItem when one element comes from a method call. The header comment states that UpdateMainMenu adds no entries, and the comment inside that method says much the same; both become untrue once the option exists, so they have to be reworded along with the code.

Tests should pin down three things: the parameterless module leaves the main menu without entries, the module created with true adds a single link with the address and order above, and the system menu content is identical for both. A further check that the two menus receive distinct item objects would guard the reason for building a new one on each call.

@@ -1,7 +1,8 @@
 /*
  * Hooks the Classified Workers module into the host: ConfigureServices adds one issue check and
- * one passbook-record entity validator to the service collection, UpdateMainMenu adds no entries,
- * and UpdateSystemMenu places three hash-routed links into the Setup and People groups. ModuleInfo
+ * one passbook-record entity validator to the service collection, UpdateMainMenu adds a Passbook
+ * Records link only if the host asks for one at construction, and UpdateSystemMenu places three
+ * hash-routed links into the Setup and People groups. ModuleInfo
  * exposes a single static Module description whose version is read from this assembly when the
  * type is initialised.
  */
@@ -23,6 +24,25 @@
 {
     public class ClassifiedWorkersModule : IModuleRegistration
     {
+        private readonly bool showPassbookRecordsInMainMenu;
+
+        /// <summary>
+        /// Creates the module with its pages linked from the system menu only.
+        /// </summary>
+        public ClassifiedWorkersModule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module and chooses whether Passbook Records is also linked from the main menu.
+        /// </summary>
+        /// <param name="showPassbookRecordsInMainMenu">True to add the link to the main menu as well.</param>
+        public ClassifiedWorkersModule(bool showPassbookRecordsInMainMenu)
+        {
+            this.showPassbookRecordsInMainMenu = showPassbookRecordsInMainMenu;
+        }
+
         /// <inheritdoc/>
         public Module ModuleInfo => moduleInfo;
 
@@ -38,9 +58,11 @@
         /// <inheritdoc/>
         public void UpdateMainMenu(MenuGroupBuilder mainMenu)
         {
-            // An empty array leaves the main menu unchanged; this module's pages are linked from
-            // the system menu below.
-            mainMenu.AddRange(Array.Empty<UrlMenuItem>());
+            // The system menu below always links this module's pages. Passbook Records is repeated
+            // here only if the host asked for it; an empty array leaves the main menu unchanged.
+            mainMenu.AddRange(showPassbookRecordsInMainMenu
+                ? new[] { CreatePassbookRecordsMenuItem() }
+                : Array.Empty<UrlMenuItem>());
         }
 
         /// <inheritdoc/>
@@ -66,13 +88,21 @@
                         Url = "#/ClassifiedWorkers/UserMedical/Index",
                         Order = 2,
                     },
-                    new UrlMenuItem(Resources.LocalizedText.MenuItem_PassbookRecords_Title)
-                    {
-                        Url = "#/ClassifiedWorkers/PassbookRecord/Index",
-                        Order = 5,
-                    },
+                    CreatePassbookRecordsMenuItem(),
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds a new Passbook Records link on each call, so that the two menus never share an item.
+        /// </summary>
+        private static UrlMenuItem CreatePassbookRecordsMenuItem()
+        {
+            return new UrlMenuItem(Resources.LocalizedText.MenuItem_PassbookRecords_Title)
+            {
+                Url = "#/ClassifiedWorkers/PassbookRecord/Index",
+                Order = 5,
+            };
         }
 
         /// <summary>
